The five recurring-task questions (25 May, 17 June, 1 July, 27 June and 10 June) each carry their own deeply nested copy of the same check on one occurrence row. They differ only in task count, row, durations and start date. Those expected values are buried between the braces, and the copies already differ in how they test the start. This makes a wrong value easy to miss and a new question tedious to add. State the shared rule once and let each question show its expected values together. Every project must still get the same verdict on every question.

The part of these methods that interests me starts where the task count is tested. From there, all five ask the same thing: does the project have an exact number of tasks, does one particular row sit at outline level 3 with no resource, does it last a given number of minutes, does task 87 total a given number of minutes, and does the row start on a given day. Each of them spells that out as a pyramid of nested conditions with a single `score++` at the bottom.

The values that make one question different from another are scattered through that pyramid. For 25 May they are 97 tasks, row 95, 60 minutes, 13020 minutes and the date. For 17 June they are 98, 95, 120, 100920 and the date. To compare two questions I have to line up two pyramids by eye, and in the later ones the occurrence row is repeated in four separate reads, so a copied block with one stale index would look perfectly normal.

The copies have also drifted in form. The 17 June and 10 June questions test the date and then the weekday in two nested conditions, the 1 July question joins both in one condition, and the 25 May and 27 June questions test only the date. A reader has to stop and work out whether those differences mean anything.

They do not. A full calendar date fixes its weekday, and 10 June 2021, 17 June 2021 and 1 July 2021 are all Thursdays. Once `dateTime.Date` equals one of those dates, `DayOfWeek` on the same value can only be Thursday, so the second test can never turn a pass into a fail. I can leave it out of the shared rule without loosening anything, and I want a comment there saying so, or somebody may put it back later.

So the plan is one private helper, `IsRecurringOccurrence`, which takes the task collection, the expected count, the occurrence row, the two durations and the start date, and answers true or false. Each question then keeps one condition around `score++`. The helper does not touch the score and does not call `ResultReporter.Report`, because the number reported and its offset belong to each question.

I considered moving more into it, namely the name comparison against `dict[StateHolder.AccessVersion]`. I am leaving that where it is. The expected name is looked up per question, and the 25 May question also has a word to say about what happens when the key is missing. Moving the lookup would risk changing when that exception appears, and the occurrence rule is a complete thought without it.

I also considered a table of expected values with one loop or one general method behind it. That would hide the link between a question and its values again, just in a different place. The program calls these methods one by one with a question number, for example `VerifyRecurringTaskMay25(15555)`, so separate methods with their values in them fit how they are used, and the names and signatures stay as they are.

Four of the helper's arguments are plain integers in a row, and swapping two of them would compile without complaint. For that reason I name the arguments at every call: `taskCount: 98, occurrenceRow: 95, occurrenceMinutes: 120, recurringMinutes: 100920`. That also replaces most of the comments that explain which number is which, since the unit and the subject are now in the argument name.

Order matters, because these are reads from a live project and a read can fail. Today the count is tested first, then the outline level, the resource names, the occurrence's duration, the duration of task 87, and the start is converted last. I keep exactly that order with early returns. The row is looked up only after the count matches, so a project of the wrong size still ends in a plain false rather than in a failed lookup. A start that cannot be converted is still reached only when everything before it holds.

One small difference is that the helper fetches the occurrence row once and reuses it, where the present lines index the collection for every property. Nothing in these checks alters the project between reads, so it is the same row each time. If the row were blank and came back as null, the first property read would fail in both forms, at the outline level.

Take a project for the 17 June question with 98 tasks, where row 95 is at level 3, has no resource, lasts 120 minutes and starts on 17 June 2021 at 09:00, and task 87 totals 100920 minutes. The present lines pass all the way down, find the date equal and the weekday Thursday, and raise the score. The new lines pass the same five tests, compare 17 June with 17 June, return true, and the score is raised. Move the start to 18 June and the present lines stop at the date condition, while the helper returns false from its last line, so the score stays at 0 either way.

For a miss at the other end, take the 1 July question with 91 tasks instead of 90. Today `tasks.Count == 90` is false and nothing below it runs. In the helper the first comparison, 91 against 90, returns false before row 90 is read. The 10 June question is worth a look too, since its occurrence and task 87 both have to be 360 minutes. The two are still compared separately, so an occurrence of 360 with a total of 720 fails in both forms.

The description at the top says that every method follows the same shape of score, report and return value. A helper that only answers yes or no makes that untrue, so the sentence has to speak of the public methods and mention the helper. The comments about the exact counts, such as the one noting that 98 is one more than for 25 May, still describe the values right below them and can stay.

A test should pin each question with one project that meets every value, and then vary one thing at a time: the count one off, the outline level at 2, a resource assigned, either duration changed, and the start a day later. It should also cover a start late in the evening of the right day, since only the date part counts. The verdicts should be the same before and after, and that equality is the whole point of the work.

@@ -1,7 +1,8 @@
 /*
  * Grades numbered questions by reading the project that ProjectApplicationHost.Application exposes
  * as its active project: task durations, priorities, outline levels, recurring-task details, table
- * fields, filters, calendars and baseline dates. Every method follows the same shape. A score
+ * fields, filters, calendars and baseline dates. Every public method follows the same shape, and
+ * IsRecurringOccurrence only answers yes or no for those that grade a recurring task. A score
  * starts at 0 and is raised to 1 only if a nested chain of conditions all hold. The score is then
  * passed to ResultReporter.Report together with the question number and a string formed by adding
  * a method-specific offset to the score. The method returns 1 when Report returns true and 0
@@ -67,6 +68,38 @@
                 return 1;
             }
             return 0;
+        }
+
+        // check that one row is the expected occurrence of the recurring task 87
+        // Durations are in minutes. The properties are read in a fixed order and the first mismatch
+        // ends the check, so later values are read only when all earlier ones matched.
+        private static bool IsRecurringOccurrence(Microsoft.Office.Interop.MSProject.Tasks tasks, int taskCount,
+            int occurrenceRow, int occurrenceMinutes, int recurringMinutes, System.DateTime startDate) {
+            // The exact count rejects a project with extra or missing rows before the occurrence
+            // row is looked up.
+            if (tasks.Count != taskCount) {
+                return false;
+            }
+
+            // An occurrence sits at outline level 3 and has no resource assigned.
+            Microsoft.Office.Interop.MSProject.Task occurrence = tasks[occurrenceRow];
+            if (occurrence.OutlineLevel != 3) {
+                return false;
+            }
+            if (occurrence.ResourceNames != "") {
+                return false;
+            }
+
+            if ((int)occurrence.Duration != occurrenceMinutes) {
+                return false;
+            }
+            if ((int)tasks[87].Duration != recurringMinutes) {
+                return false;
+            }
+
+            // Only the calendar day is compared, so any start time on that day passes. The full
+            // date fixes the weekday as well, so the weekday needs no test of its own.
+            return Convert.ToDateTime(occurrence.Start).Date == startDate;
         }
 
         // check that the recurring task uses the "24 Hours" calendar and that its occurrences are set up
@@ -96,22 +129,10 @@
                     if (tasks[87].Name.ToLower() == dict[StateHolder.AccessVersion]) {
                         // The exact count of 97 rejects a project with extra or missing rows, even
                         // though reading task 95 alone would need only 95 tasks.
-                        if (tasks.Count == 97) {
-                            if (tasks[95].OutlineLevel == 3) {
-                                if (tasks[95].ResourceNames == "") {
-                                    // Durations are in minutes: task 95 must last 60, one hour,
-                                    // and the recurring task 87 must total 13020.
-                                    if ((int)tasks[95].Duration == 60) {
-                                        if ((int)tasks[87].Duration == 13020) {
-                                            // Only the calendar day of task 95's start is
-                                            // compared, so any start time on 25 May 2021 passes.
-                                            if (Convert.ToDateTime(tasks[95].Start).Date == new System.DateTime(2021, 5, 25)) {
-                                                score++;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        if (IsRecurringOccurrence(tasks, taskCount: 97, occurrenceRow: 95,
+                            occurrenceMinutes: 60, recurringMinutes: 13020,
+                            startDate: new System.DateTime(2021, 5, 25))) {
+                            score++;
                         }
                     }
                 }
@@ -143,25 +164,10 @@
                 if (tasks[87].Name.ToLower() == dict[StateHolder.AccessVersion]) {
                     // Here 98 tasks are required, one more than for the 25 May question, while
                     // task 95 is still the one checked as the subtask.
-                    if (tasks.Count == 98) {
-                        if (tasks[95].OutlineLevel == 3) {
-                            if (tasks[95].ResourceNames == "") {
-                                // Task 95 must now last 120 minutes, two hours, and the recurring
-                                // task must total 100920 minutes.
-                                if ((int)tasks[95].Duration == 120) {
-                                    if ((int)tasks[87].Duration == 100920) {
-                                        // The start is converted once and reused for both the date
-                                        // check and the weekday check below.
-                                        System.DateTime dateTime = Convert.ToDateTime(tasks[95].Start);
-                                        if (dateTime.Date == new System.DateTime(2021, 6, 17)) {
-                                            if (dateTime.DayOfWeek == DayOfWeek.Thursday) {
-                                                score++;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (IsRecurringOccurrence(tasks, taskCount: 98, occurrenceRow: 95,
+                        occurrenceMinutes: 120, recurringMinutes: 100920,
+                        startDate: new System.DateTime(2021, 6, 17))) {
+                        score++;
                     }
                 }
             }
@@ -191,21 +197,10 @@
                 if (tasks[87].Name.ToLower() == dict[StateHolder.AccessVersion]) {
                     // With exactly 90 tasks, tasks[90] is the last task in the list, and it is the
                     // one checked as the subtask.
-                    if (tasks.Count == 90) {
-                        if (tasks[90].OutlineLevel == 3) {
-                            if (tasks[90].ResourceNames == "") {
-                                if ((int)tasks[90].Duration == 120) {
-                                    if ((int)tasks[87].Duration == 19320) {
-                                        System.DateTime dateTime = Convert.ToDateTime(tasks[90].Start);
-                                        // Date and weekday are tested in one condition here, both
-                                        // on the same converted start value.
-                                        if (dateTime.Date == new System.DateTime(2021, 7, 1) && dateTime.DayOfWeek == DayOfWeek.Thursday) {
-                                            score++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (IsRecurringOccurrence(tasks, taskCount: 90, occurrenceRow: 90,
+                        occurrenceMinutes: 120, recurringMinutes: 19320,
+                        startDate: new System.DateTime(2021, 7, 1))) {
+                        score++;
                     }
                 }
             }
@@ -234,22 +229,10 @@
 
             if ((bool)tasks[87].Recurring) {
                 if (tasks[87].Name.ToLower() == dict[StateHolder.AccessVersion]) {
-                    if (tasks.Count == 89) {
-                        if (tasks[89].OutlineLevel == 3) {
-                            if (tasks[89].ResourceNames == "") {
-                                if ((int)tasks[89].Duration == 120) {
-                                    // The recurring task must total 87960 minutes, while the
-                                    // subtask stays at 120 minutes.
-                                    if ((int)tasks[87].Duration == 87960) {
-                                        // Only the calendar day of the start is compared here,
-                                        // with no weekday test.
-                                        if (Convert.ToDateTime(tasks[89].Start).Date == new System.DateTime(2021, 6, 27)) {
-                                            score++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (IsRecurringOccurrence(tasks, taskCount: 89, occurrenceRow: 89,
+                        occurrenceMinutes: 120, recurringMinutes: 87960,
+                        startDate: new System.DateTime(2021, 6, 27))) {
+                        score++;
                     }
                 }
             }
@@ -279,23 +262,10 @@
                 if (tasks[87].Name.ToLower() == dict[StateHolder.AccessVersion]) {
                     // With exactly 88 tasks, tasks[88] is the last task and the one checked as the
                     // subtask.
-                    if (tasks.Count == 88) {
-                        if (tasks[88].OutlineLevel == 3) {
-                            if (tasks[88].ResourceNames == "") {
-                                // Both the subtask and the recurring task 87 must be 360 minutes,
-                                // six hours.
-                                if ((int)tasks[88].Duration == 360) {
-                                    if ((int)tasks[87].Duration == 360) {
-                                        System.DateTime dateTime = Convert.ToDateTime(tasks[88].Start);
-                                        if (dateTime.Date == new System.DateTime(2021, 6, 10)) {
-                                            if (dateTime.DayOfWeek == DayOfWeek.Thursday) {
-                                                score++;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (IsRecurringOccurrence(tasks, taskCount: 88, occurrenceRow: 88,
+                        occurrenceMinutes: 360, recurringMinutes: 360,
+                        startDate: new System.DateTime(2021, 6, 10))) {
+                        score++;
                     }
                     
                 }
